Owners can read and write their parameters one key at a time, but a parameter can never be taken away. The only way to "clear" one today is to save it again with null values. That leaves a row behind that still looks present to anyone who reads it. There is also no way to see which keys an owner has.

An owner should be able to:
- list all of its parameters, in a stable order;
- remove a single parameter by key;
- remove all of its parameters at once.

A null owner should be treated the same way the existing read treats it.

The repository inside AdvancedParameters has two operations, and both work on one row at a time. GetItemAsync looks up the triple of the owner's runtime type full name, its Id and the key, and returns the first match. SaveItemAsync does the same lookup with a blocking .Result. If nothing matches, it inserts. Otherwise it copies the stored Id onto the item and updates it.

Nothing in the class ever deletes a row. Nothing lets a caller ask which keys an owner has either. The owner is the natural unit here: the header comment and the interface's own comment both describe parameters as things an owner holds. So the gap is real rather than cosmetic.

The cost of that gap shows up in the semantics. The Save doc comment says every column is overwritten from the item, including nulls. So the closest a caller gets to "forget this value" is saving an AdvancedParameters whose StringValue, DateTimeValue and DecimalValue are all null. GetItemAsync then still returns a non-null object. A caller that checks "is there a stored value?" by testing the returned item for null will wrongly conclude there is one.

Take the documented example: an APILevelComparer with Id 0 and key "AppLevel", so RefName is "RenteRo.LoadPage+APILevelComparer" and RefId is 0. Today, once that row exists, there is no call that makes GetItemAsync for it return null again.

I want three operations, all keyed the same way the existing ones are.

The first returns every row for an owner. It filters on RefName and RefId only, with the key free, and orders by Key so the result does not depend on insertion order or rowid. I use Where, OrderBy and ToListAsync on the same Table<AdvancedParameters>() query the file already builds. The owner Id is captured inside the lambda exactly as GetItemAsync already does with instance.Id, so the expression translation is the same one already in use. For a null owner I return an empty list rather than null: a caller iterating the result should not need a second check. That means the result type is List<AdvancedParameters>, which needs a using for System.Collections.Generic.

The second removes one parameter by owner and key. I could write a DELETE statement directly, but the key comparison would then be "Key = ?". With a null key that never matches. Meanwhile GetItemAsync and SaveItemAsync use the lambda form, which sqlite-net translates to "is null" for a null argument. If delete used plain SQL, a parameter saved under a null key could be read but never removed.

So single deletion follows the Save pattern instead. I look the row up with the same FirstOrDefaultAsync predicate and .Result inside the lock, then call database.DeleteAsync on the found row, which removes it by its primary key Id. If no row is found, the task completes with 0 and no delete is issued. The result is the number of rows removed, matching the Task<int> that SaveItemAsync already returns.

The third removes all parameters of an owner. Here there is no key to compare, so neither the null-key concern nor the lambda form applies. I use one ExecuteAsync with a parameterised DELETE on RefName and RefId. Fetching every row and deleting them one by one would take several round trips for no gain. I quote the identifiers, because Key is a keyword in SQLite and quoting everything keeps the statement uniform. The table name "AdvancedParameters" is fixed by the Table attribute, and the column names are the property names, so the statement matches the schema that _createTables creates. The schema itself does not change: no new column and no new index. Existing databases keep working as they are.

Null owners get the treatment GetItemAsync already gives them: no query and an immediate result. That means an empty list for the listing and 0 for both deletes. I use Task.FromResult for these. GetItemAsync uses Task.Factory.StartNew to produce its null, but that schedules a thread-pool item just to return a constant. I leave that existing method alone, since changing it is outside this task.

All three take the shared locker the way the existing methods do. The owner's RefName is derived with instance.GetType().FullName, just as in the constructor and GetItemAsync. That keeps the identity of an owner defined in one consistent way: two types that share an Id still do not collide, and listing or clearing one owner never touches another's rows.

Walking through the documented example under the new code:
- Saving a value for APILevelComparer with key "AppLevel" and then calling the single delete with that comparer and "AppLevel" finds the row and completes with 1.
- A following GetItemAsync for the same triple returns null.
- A second delete completes with 0.
- Listing that comparer returns an empty list.

For an owner like the Office type, whose IAdvancedParameters.Id is fixed at 1 and which stores "AppVersionUpdateInfo", clearing all of its parameters completes with the number of rows that had RefName equal to Office's full name and RefId 1. Rows of any other type with RefId 1 stay.

Callers are untouched. Nothing existing is renamed or changed in signature, and the new members are additions on Repository, so the current GetItemAsync and SaveItemAsync call sites compile and behave as before.

The header comment describes the class purely in terms of storing and updating, and the interface comment talks about ownership. I extend both so they mention that an owner's parameters can be listed and removed. I also give each new method a doc comment stating its null-owner and nothing-found results.

A test should pin down the following:
- Deleting a saved triple returns 1, makes GetItemAsync return null, and a second delete returns 0.
- Deleting one key leaves the owner's other keys in place.
- Clearing an owner removes only rows with that exact RefName and RefId, so another type with the same Id keeps its rows.
- The listing comes back ordered by key.
- All three operations accept a null owner without touching the database.
- Saving a triple again after deleting it inserts a fresh row rather than failing on the missing one.

@@ -4,9 +4,11 @@
  * and RefId from an IAdvancedParameters instance, and Repository finds rows by the triple of
  * RefName, RefId and Key. The auto-increment Id only identifies the row, and SaveItemAsync copies
  * the existing row's Id so that saving the same triple again updates the row instead of adding
- * one.
+ * one. An owner's parameters can also be listed together, removed one key at a time, or removed
+ * all at once; removal deletes the rows rather than nulling their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Any object with an Id can own parameters. Because its type name is part of the lookup,
-        /// two types sharing an Id do not collide.
+        /// two types sharing an Id do not collide. Listing or removing an owner's parameters
+        /// therefore only ever touches rows of that exact type and Id.
         /// </summary>
         public interface IAdvancedParameters
         {
@@ -75,6 +78,22 @@
                     }
                 }
                 /// <summary>
+                /// Returns every parameter of the owner, ordered by key. A null owner gives an
+                /// empty list without querying.
+                /// </summary>
+                public Task<List<AdvancedParameters>> GetItemsAsync(IAdvancedParameters instance)
+                {
+                    if (instance == null)
+                    {
+                        return Task.FromResult(new List<AdvancedParameters>());
+                    }
+                    lock (locker)
+                    {
+                        var RefName = instance.GetType().FullName;
+                        return database.Table<AdvancedParameters>().Where(x => x.RefName == RefName && x.RefId == instance.Id).OrderBy(x => x.Key).ToListAsync();
+                    }
+                }
+                /// <summary>
                 /// If the triple is absent, the row is inserted and the auto-increment assigns Id.
                 /// Otherwise the stored Id is reused and every column is overwritten from item,
                 /// including null values.
@@ -90,6 +109,45 @@
                         }
                         item.Id = curentItem.Id;
                         return database.UpdateAsync(item);
+                    }
+                }
+
+                /// <summary>
+                /// Removes the parameter stored under key for the owner. The task completes with
+                /// the number of rows removed, 0 when the owner is null or the triple is absent.
+                /// </summary>
+                public Task<int> DeleteItemAsync(IAdvancedParameters instance, string key)
+                {
+                    if (instance == null)
+                    {
+                        return Task.FromResult(0);
+                    }
+                    lock (locker)
+                    {
+                        var RefName = instance.GetType().FullName;
+                        var curentItem = database.Table<AdvancedParameters>().FirstOrDefaultAsync(x => x.RefName == RefName && x.RefId == instance.Id && x.Key == key).Result;
+                        if (curentItem == null)
+                        {
+                            return Task.FromResult(0);
+                        }
+                        return database.DeleteAsync(curentItem);
+                    }
+                }
+
+                /// <summary>
+                /// Removes every parameter of the owner, whatever its key. The task completes with
+                /// the number of rows removed, 0 when the owner is null.
+                /// </summary>
+                public Task<int> DeleteItemsAsync(IAdvancedParameters instance)
+                {
+                    if (instance == null)
+                    {
+                        return Task.FromResult(0);
+                    }
+                    lock (locker)
+                    {
+                        var RefName = instance.GetType().FullName;
+                        return database.ExecuteAsync("DELETE FROM \"AdvancedParameters\" WHERE \"RefName\" = ? AND \"RefId\" = ?", RefName, instance.Id);
                     }
                 }
 
